The container check in the start tests resolves about two dozen services and view models in one loop. When a registration is missing, the bare Assert.NotNull failure does not say which type was null, even though the comment above the loop claims it does. The only way to find the culprit is to debug the test.

Each registered type should be reported on its own, so a broken registration names itself in the test results. The two singleton checks should stay in force, separate from the per-type resolution checks.

Today Container_resolves_every_service_and_view_model builds one TestApp and keeps a local array of types. It calls app.Services.GetService on each type in a foreach and passes the result to Assert.NotNull. After the loop it checks twice with Assert.Same that IAutoWritingEngine and IContextMemoryManager come back as the same instance.

The comment above the array says the failing Assert.NotNull "names the type that could not be built". That is not true. Assert.NotNull gets only the resolved object, which is null in the failing case. It never sees the Type from the loop variable, so the failure says a value was null and gives only a line number inside the loop. The other weakness is the foreach itself. The first missing registration stops the method, so two broken registrations surface one at a time across two runs.

Take a concrete example. Suppose INovelRepairService is not registered and NovelRepairViewModel depends on it. Today the run reports one failure, on the fifteenth iteration, with no type name. Under the new shape the list becomes the data source of a theory. The runner reports Container_resolves_every_service_and_view_model(type: typeof(INovelRepairService)) as failed, and every other type that does not depend on it as passed, in the same run. NovelRepairViewModel is a separate case, and it either fails on its own or throws a resolution error that names the missing dependency.

The option of building a message string by hand for each type is also on the table. That would mean checking for null and calling Assert.Fail with the type name, or wrapping the call in a custom message. It fixes the naming but keeps the stop-at-first behaviour. It also moves the file away from the plain xUnit assertions it uses everywhere else. A theory fed from a TheoryData<Type> gets both properties from the framework: a name per case and independent execution. The type list stays in one place and reads the same as before.

The singleton assertions do not fit a per-type theory. Running them once per type would repeat the same check twenty-six times. Tying them to an arbitrary case would hide them. They move into their own fact, which builds its own TestApp and keeps the same two Assert.Same calls with the same explanatory comment. No check is dropped or loosened. Every type in the original array appears in the data, in the same order. Each resolution still goes through GetService, so a missing registration still yields null and fails rather than throwing.

The class summary says each fact builds its own TestApp. With a theory in the file, each case does so as well. The case bodies create the app inside the method, and xUnit constructs a fresh class instance per case. The summary wording should cover theory cases so it stays accurate. The misleading comment above the old loop is replaced by one that describes what the new shape gives.

One practical point is whether Type is a workable theory argument. xUnit can serialise Type values for discovery, so each case shows up individually rather than collapsing into one. If a runner ever fails to pre-enumerate them, the cases still run and report their argument in the failure. The data property has to be public and static for MemberData to reach it, and nameof keeps the attribute in step if the property is renamed.

Cost is not an issue. Building a TestApp per type means roughly two dozen small containers over empty databases instead of one. That mirrors what the other facts in this class already do, one app per check. The test names the maintainer sees for the other facts do not change. The resolution test keeps its method name and now takes the type as a parameter, so anyone filtering by that name still finds it.

@@ -8,29 +8,41 @@
 namespace NovelistAI.Tests.App;
 
 /// <summary>
-/// Each fact builds its own TestApp, so every check starts from an empty database and a fresh
-/// container.
+/// Each fact, and each case of a theory, builds its own TestApp, so every check starts from an
+/// empty database and a fresh container.
 /// </summary>
 public class StartTests
 {
-    [Fact]
-    public void Container_resolves_every_service_and_view_model()
+    /// <summary>
+    /// Every service and view model the program resolves by type. Each entry becomes its own case,
+    /// so a missing registration shows up in the test name instead of as an anonymous null, and
+    /// one broken registration does not hide the next.
+    /// </summary>
+    public static TheoryData<Type> ContainerTypes => new()
+    {
+        typeof(IProjectService), typeof(IChapterService), typeof(ICharacterService), typeof(IPlotService),
+        typeof(IWorldViewService), typeof(IStyleService), typeof(IAIConfigService), typeof(IAppLogService),
+        typeof(AIEngineManager), typeof(IAutoWritingEngine), typeof(IContextMemoryManager), typeof(IAIOutlineService),
+        typeof(IBookAnalysisService), typeof(IStyleImitationService), typeof(INovelRepairService),
+        typeof(ProjectListViewModel), typeof(CharacterViewModel), typeof(PlotViewModel), typeof(ChapterViewModel),
+        typeof(StyleViewModel), typeof(AnalysisViewModel), typeof(ImitationViewModel), typeof(NovelRepairViewModel),
+        typeof(AISettingsViewModel), typeof(ActivationViewModel), typeof(MainViewModel),
+    };
+
+    [Theory]
+    [MemberData(nameof(ContainerTypes))]
+    public void Container_resolves_every_service_and_view_model(Type type)
     {
         using var app = new TestApp();
-        // The list is resolved with GetService, which returns null for a missing registration, so
-        // the failing Assert.NotNull names the type that could not be built.
-        Type[] types =
-        [
-            typeof(IProjectService), typeof(IChapterService), typeof(ICharacterService), typeof(IPlotService),
-            typeof(IWorldViewService), typeof(IStyleService), typeof(IAIConfigService), typeof(IAppLogService),
-            typeof(AIEngineManager), typeof(IAutoWritingEngine), typeof(IContextMemoryManager), typeof(IAIOutlineService),
-            typeof(IBookAnalysisService), typeof(IStyleImitationService), typeof(INovelRepairService),
-            typeof(ProjectListViewModel), typeof(CharacterViewModel), typeof(PlotViewModel), typeof(ChapterViewModel),
-            typeof(StyleViewModel), typeof(AnalysisViewModel), typeof(ImitationViewModel), typeof(NovelRepairViewModel),
-            typeof(AISettingsViewModel), typeof(ActivationViewModel), typeof(MainViewModel),
-        ];
-        foreach (var type in types)
-            Assert.NotNull(app.Services.GetService(type));
+        // GetService returns null for a missing registration rather than throwing, so the case for
+        // that type fails on its own and carries the type in its name.
+        Assert.NotNull(app.Services.GetService(type));
+    }
+
+    [Fact]
+    public void Engine_and_memory_manager_are_singletons()
+    {
+        using var app = new TestApp();
         // Resolving twice and comparing references requires the engine and the memory manager to
         // be singletons, so each later resolution returns the same instance.
         Assert.Same(app.Get<IAutoWritingEngine>(), app.Get<IAutoWritingEngine>());
